The bookmark dialog lists every bookmark for the current file in one flat list. Once there are more than a handful, finding the one you want means scrolling and reading every row, and there is no way to narrow the list down. I want a filter box above the list: typing narrows the rows to bookmarks whose text contains what was typed, ignoring case. Enter should jump to the top match and Down should move into the list. Go, double-click and Delete must still act on the bookmark the user actually picked. Deletions must still change the caller's list.

Today the dialog fills the ListBox once in the constructor, adding each entry's `ToDisplayText()`. It relies on one fact throughout: row i of `_list` shows `_items[i]`. `GoSelected` reads `_items[_list.SelectedIndex]`. `DeleteSelected` removes the same index from both `_items` and `_list.Items`. This holds only because the rows are always the whole list in list order. The moment the rows become a subset, that index match breaks. So a filter is not just an extra text box. It means rethinking how a row finds its entry.

The code itself suggests a shortcut: leave every row in place and only move the selection to the first match. That helps nobody with a long list, because all the non-matching rows still have to be read past. Another option is to remove non-matching rows from the ListBox and keep computing indices into `_items`, but then every action would have to redo the match to translate a row back to an entry, which is fragile. I would rather keep a second list, `_shown`, holding exactly the entries the rows display, in row order. The alignment rule then becomes "row i shows `_shown[i]`". The rule is as simple as before, but it survives filtering. The header comment and the field comments need to say this instead of the old claim about `_items`.

Filling the rows moves into one method, `RefreshRows`, that the constructor, the filter and deletion all call. It trims the filter text. It keeps each entry of `_items` whose display text contains that text under `StringComparison.OrdinalIgnoreCase`, or every entry when the text is empty. It then rebuilds `_list.Items` from `_shown` inside `BeginUpdate`/`EndUpdate` so the box does not flicker while typing. The match is made against `ToDisplayText()` because that is what the user sees and types against. Matching on some other field would produce rows that seem to match nothing.

`GoSelected` only needs its bound check and lookup to use `_shown` instead of `_items`. The entry it reports is still the same object the caller put in its list, so the `Assert.Same(list[0], dialog.SelectedBookmark)` style of check keeps holding. `DialogResult.OK` and `Close()` stay as they are.

`DeleteSelected` needs more thought. The selected row index no longer points into `_items`, so I take the entry from `_shown` and look it up in `_items` with `FindIndex` and `ReferenceEquals`. I compare by reference rather than with `IndexOf` because `IndexOf` uses `Equals`. If `BookmarkEntry` has value equality, which is probably the case if it is a record, two identical bookmarks would be indistinguishable and `IndexOf` could remove the other one. By reference, the exact object the user picked is what leaves the caller's list. After removing it I call `RefreshRows(false)` rather than removing a single ListBox row. Rebuilding keeps `_shown` in step, and it keeps the filter applied to the shortened list. `Deleted = true` is still set only when something was actually removed. If the entry is somehow not found, the method returns without touching anything.

For selection, the initial fill passes `false`, so the dialog opens with nothing selected, as it does now. A test or caller that sets the selection itself sees the same starting state. After a deletion nothing is selected either, which matches the current behaviour. When the filter text changes, the first remaining row is selected. That way Enter in the filter box jumps straight to the top match without the user reaching for the mouse. The filter box's `KeyDown` handles Enter by calling `GoSelected` and suppressing the key press so there is no beep. It handles Down by moving focus into the list when there are rows. The rest of the typing behaviour stays normal.

Layout depends on docking order. The list is added first with `DockStyle.Fill` and the button panel second with `DockStyle.Bottom`. WinForms docks later-added controls first, so the panel takes the bottom and the list fills what is left. Adding the `DockStyle.Top` filter after both lets it take the top strip before the list fills the middle. I also make the filter the `ActiveControl` so the user can start typing immediately. The button order comment stays correct because the panel is untouched.

Here is an example. Suppose the caller passes three entries whose display texts contain "Intro", "Chorus" and "Bridge", in that order. Today row 1 is "Chorus" and Go returns `_items[1]`. With the new code and an empty filter, `_shown` equals the whole list in the same order, so row 1 still returns the Chorus entry. Typing "ch" leaves `_shown` holding only the Chorus entry and selects row 0. Under the old lookup, row 0 would have given `_items[0]`, the Intro entry. That is exactly the bug the separate `_shown` list avoids, because now row 0 gives the Chorus entry. Pressing Delete there removes the Chorus entry from the caller's list, leaving Intro and Bridge. The rows are rebuilt with "ch" still applied, so the list becomes empty and `Deleted` is true.

Edge cases: a filter of only spaces trims to empty and shows everything. Filtering to no rows leaves `SelectedIndex` at -1, so Go and Delete return early through the existing guard. Double-click goes through `GoSelected` and is covered by the same change. `PlaceholderText` and the `string.Contains` overload with a `StringComparison` both exist on current .NET, which the file-scoped namespace already implies.

Tests should pin down several things. With a filter applied, selecting row 0 and going returns the matching entry and not `list[0]`. Deleting under a filter removes that exact object from the caller's list and sets `Deleted`. An empty filter keeps rows aligned with the list exactly as before. Two value-equal entries must lose the selected instance, not the first one.

@@ -2,17 +2,21 @@
  * Shows a list of bookmarks and lets the user jump to one or delete entries. It edits the caller's
  * list in place, so deletions stay even when the dialog closes without a choice, and Deleted tells
  * the caller the list changed. A choice is reported through SelectedBookmark together with
- * DialogResult.OK. ListBox rows and list entries are kept aligned by index.
+ * DialogResult.OK. A filter box narrows the rows to entries whose display text contains the typed
+ * text (case-insensitive); ListBox rows stay aligned by index with the entries currently shown.
  */
 namespace PhraseLooper;
 
 public sealed class BookmarkListForm : Form
 {
     private readonly ListBox _list;
+    private readonly TextBox _filter;
     private readonly Button _btGo;
     private readonly Button _btDelete;
     private readonly Button _btClose;
     private readonly List<BookmarkEntry> _items;
+    // Entries that pass the filter, in list order; row i of _list shows _shown[i].
+    private readonly List<BookmarkEntry> _shown = new();
 
     public BookmarkEntry? SelectedBookmark { get; private set; }
     public bool Deleted { get; private set; }
@@ -33,9 +37,29 @@
             HorizontalScrollbar = true
         };
 
-        // Row i shows _items[i]; GoSelected and DeleteSelected rely on this index match.
-        foreach (var item in _items)
-            _list.Items.Add(item.ToDisplayText());
+        _filter = new TextBox
+        {
+            Dock = DockStyle.Top,
+            PlaceholderText = "Filter bookmarks"
+        };
+
+        _filter.TextChanged += (_, _) => RefreshRows(true);
+        _filter.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                GoSelected();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && _list.Items.Count > 0)
+            {
+                _list.Focus();
+                e.Handled = true;
+            }
+        };
+
+        // Row i shows _shown[i]; GoSelected and DeleteSelected rely on this index match.
+        RefreshRows(false);
 
         _list.DoubleClick += (_, _) => GoSelected();
 
@@ -63,27 +87,55 @@
 
         Controls.Add(_list);
         Controls.Add(panel);
+        Controls.Add(_filter);
+        ActiveControl = _filter;
     }
 
     private void GoSelected()
     {
-        if (_list.SelectedIndex < 0 || _list.SelectedIndex >= _items.Count)
+        if (_list.SelectedIndex < 0 || _list.SelectedIndex >= _shown.Count)
             return;
 
-        SelectedBookmark = _items[_list.SelectedIndex];
+        SelectedBookmark = _shown[_list.SelectedIndex];
         DialogResult = DialogResult.OK;
         Close();
     }
 
     private void DeleteSelected()
     {
-        if (_list.SelectedIndex < 0 || _list.SelectedIndex >= _items.Count)
+        if (_list.SelectedIndex < 0 || _list.SelectedIndex >= _shown.Count)
             return;
 
-        int index = _list.SelectedIndex;
-        // Removing at the same index from both collections keeps rows and entries aligned.
+        // Rows may be a filtered subset, so find the chosen entry in the caller's list by
+        // reference, then rebuild the rows so they stay aligned with _shown.
+        var entry = _shown[_list.SelectedIndex];
+        int index = _items.FindIndex(e => ReferenceEquals(e, entry));
+        if (index < 0)
+            return;
+
         _items.RemoveAt(index);
-        _list.Items.RemoveAt(index);
+        RefreshRows(false);
         Deleted = true;
     }
+
+    private void RefreshRows(bool selectFirst)
+    {
+        string text = _filter.Text.Trim();
+
+        _shown.Clear();
+        foreach (var item in _items)
+        {
+            if (text.Length == 0 || item.ToDisplayText().Contains(text, StringComparison.OrdinalIgnoreCase))
+                _shown.Add(item);
+        }
+
+        _list.BeginUpdate();
+        _list.Items.Clear();
+        foreach (var item in _shown)
+            _list.Items.Add(item.ToDisplayText());
+        _list.EndUpdate();
+
+        if (selectFirst && _list.Items.Count > 0)
+            _list.SelectedIndex = 0;
+    }
 }
